A missile whose owner carries the dauntless guidance module gets a single chance at a new target: the tick its target turns untargetable. If no enemy is in reach at that moment, it flies blind to its last aimed point and is wasted, even if a ship comes into reach on the way. Such missiles should keep looking while they coast, still take at most one replacement target, and never choose a ship that cannot be targeted. Any missile that loses its target before it has begun steering should head for where it was aimed at launch.

The behaviour I want to change sits in two branches at the top of Update and in GetClosestEnemy. When the target has the Untargeteable state, Update assigns the result of GetClosestEnemy to target. If that result is null, every later tick enters the first branch, which only calls SetDestiny(lastDestiny) and then DoImpact(null) on arrival. Nothing in that branch searches again, so the whole retargeting ability depends on one instant.

Calling GetClosestEnemy from the coasting branch does not work as it stands. Its limit of one retarget is expressed as target != originalTarget, and a missile that has lost its lock has a null target, which differs from the original. The method therefore returns null for exactly the missiles that need it. The identity comparison cannot distinguish "already has a second target" from "has none at all", so the missile has to remember explicitly whether it has used its replacement.

I add a private hasRetargeted flag, set only when a new lock is actually made. The old comparison stays for a target that is not null, so a missile whose public target field has been pointed elsewhere still gets no guided retarget on the tick it loses that target, though it may search once it coasts. A failed search does not use up the allowance, while a successful one does, and a missile that then loses its second target coasts without searching, as it does today.

There is a second gap in the launch path. PreTravelingSetup passes a random point on the target to SetDestiny but does not store it in lastDestiny. If the target turns untargetable before normal steering has recorded a point, the coasting branch steers toward whatever lastDestiny holds by default, probably the origin of the battlefield. Keeping the launch point in lastDestiny closes that for every missile, guided or not.

Take a target aimed at around (400, 0, 300) that becomes untargetable on the missile's first Update, with no guidance module on the owner. Under the present lines target becomes null and the next tick calls SetDestiny with an unassigned lastDestiny, most likely (0, 0, 0). Under the new lines lastDestiny already holds the launch point near (400, 0, 300), and the missile continues there. The two random positions at launch are still drawn in the same order, one for the rotation and one for the destination.

For the search itself, take a weapon range of 100, a range bonus of 1 and a missile 60 units from its owner. The radius is Math.Max(100 - 60, 0), which is 40. An enemy 42 units away is out of reach, so target becomes null under both versions. Today that is final. With the new lines, suppose ticks of 0.1, a missile speed of 20 and an enemy closing head-on at 30. The third coasting tick searches: the missile is about 66 from its owner, the radius is about 34, and the enemy is about 27 away, so it becomes the target.

I keep the radius formula on purpose. It shrinks as the missile moves away from its owner, so a stationary ship straight ahead does not come into reach merely because the missile flies on. The gain comes from ships that move closer and from ships that become targetable again during the coast. Giving coasting missiles a fixed radius would extend the weapon's effective range, which is a balance decision I do not want to hide here.

Searching on every tick would be the simplest loop, but each search is a grid query plus a sort, and a large volley can lose its target all at once. A short interval of 0.25, counted down with deltaTime, limits that. I assume deltaTime is in seconds, which still has to be checked. The search on the tick of loss remains immediate and restarts the countdown, so a coast shorter than the interval ends just as it does now. That seems an acceptable price for the cheaper loop.

The candidate list also needs a filter. GetClosestEnemy sorts whatever GetShipsOnRadio returns and does not itself look at Untargeteable. The grid may already leave such ships out, but that should be confirmed, and these lines do not guarantee it. With an explicit one-time allowance the point matters more, because a lock on an untargetable ship would spend it for nothing. So I drop those ships before the five nearest are taken. The original target may be chosen again once it is targetable, and that counts as the one replacement.

The choice among candidates stays random. The present loop draws one number per candidate, up to five, and keeps the last pick; both branches of its inner if do the same thing. A single draw would be tidier, but it would change how far the battle's random sequence advances for retargets that already work. I keep one draw per candidate and remove only the redundant branch. Locks made while coasting do add draws, so a seeded battle in which one happens will differ from then on. If battles are replayed from a seed anywhere, that needs checking.

One hazard is specific to searching in the coasting branch. A lock sets the state to Traveling, and if Update can still run after DoImpact(null), a spent missile could come back to life. The search is therefore skipped when the missile is deleted or its state has the Impacted bit. The existing SetDestiny and DoImpact calls stay outside that check, so arrival is handled as it is now. A split missile is refused too, since mirvFragmented still blocks guided retargeting.

On a successful lock I also set lastDestiny to the new ship's position. Otherwise, if that ship became untargetable on the very next tick, the missile would turn back toward the point where the first target was lost. Nothing else runs on the tick of a lock, which matches how a retarget behaves now. The missile visual already checks target for null before reading its position, so a target that returns after a gap should suit it, and the public fields it reads keep their names and types.

Structurally, I replace GetClosestEnemy with a few small private methods, because its name contradicts what it does and two branches now need the same steps. One decides whether a retarget is allowed, one gathers candidates, one picks, and TryRetarget joins them and applies the lock. The comments that refer to the old method or to its use of originalTarget change with it. Letting the caller assign the result would repeat the state changes in both branches and make it easy to forget one.

Tests should pin down a guided missile that finds nothing at loss and locks a ship that enters reach during the coast, and one that loses its second target and then never searches again. They should cover an owner without the module, an owner in IgnoreProcess and a split missile, all of which must coast to impact. A ship in the Untargeteable state must never be chosen even when it is nearest. An impacted missile must not return to Traveling, and a loss on the first tick must leave the launch point as the destination.

@@ -1,13 +1,15 @@
 /*
  * A guided missile that steers toward a random impact point on its target, intercepts enemy
  * missiles and impacts when it collides. Each Update tick takes one path: fly to the last aimed
- * point once the target is gone, retarget when the target turns untargetable, split into fragments
+ * point once the target is gone, searching for a new one on the way if the owner's guidance allows
+ * it, retarget when the target turns untargetable, split into fragments
  * when a MIRV weapon gets close enough, or steer and test for a collision. The hit chance weighs
  * the weapon's missileAttack against the target's avoidance, which comes from jammers, a faction
  * bonus, cloaking and the ECCM modifier. target, originalTarget and lastDestiny are shared between
  * Update and retargeting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Backend.Fleets;
@@ -21,19 +23,37 @@
         /// Passed unchanged as the third argument of GetAccuracyChance in GetAccuracy.
         /// </summary>
         public const int MISSILE_HIT_CALCULUS_CONSTANT = 16;
+        /// <summary>
+        /// How many of the nearest enemy ships a replacement target is drawn from.
+        /// </summary>
+        private const int RETARGET_MAX_CANDIDATES = 5;
+        /// <summary>
+        /// Time between two searches while the missile flies without a target, in the same unit as
+        /// the deltaTime given to Update.
+        /// </summary>
+        private const float RETARGET_SEARCH_INTERVAL = 0.25f;
 
         public TacticalObject target;
         public TacticalObject originalTarget;
         /// <summary>
-        /// Set when this missile splits; once it is set, GetClosestEnemy refuses guided
+        /// Set when this missile splits; once it is set, CanRetarget refuses guided
         /// retargeting.
         /// </summary>
         public bool mirvFragmented;
         /// <summary>
-        /// The last point steered toward, which is used as the destination once the target becomes
-        /// null.
+        /// The last point aimed at, starting with the one chosen at launch. It is used as the
+        /// destination once the target becomes null.
         /// </summary>
         public Vec3 lastDestiny;
+        /// <summary>
+        /// Set once a replacement target has been locked; a search that finds nothing leaves it
+        /// unset, so the missile may search again.
+        /// </summary>
+        private bool hasRetargeted;
+        /// <summary>
+        /// Counts down to the next search while there is no target.
+        /// </summary>
+        private float timeToNextSearch;
 
         public TacticalMissile()
         {
@@ -43,8 +63,8 @@
             base(weapon, owner)
         {
             this.target = target;
-            // originalTarget is kept so that GetClosestEnemy can tell whether a retarget has
-            // already happened.
+            // originalTarget is kept so that CanRetarget can tell whether the current target is
+            // still the one the missile was launched at.
             this.originalTarget = target;
             InitializeTargetSetup(target);
         }
@@ -70,29 +90,27 @@
             }
 
             rotation = TacticalHelpers.AngleTo(this, target.position + GetRandomImpactPosition(target));
-            SetDestiny(target.position + GetRandomImpactPosition(target));
+            // The launch point is remembered, so that a target lost before the first steering tick
+            // still leaves a valid point to fly to.
+            var destiny = target.position + GetRandomImpactPosition(target);
+            lastDestiny = destiny;
+            SetDestiny(destiny);
         }
 
         public override void Update(float deltaTime)
         {
-            // With no target left, the missile keeps flying to the last aimed point and impacts
-            // with no object when SetDestiny reports true.
             if (target == null)
             {
-                if (SetDestiny(lastDestiny))
+                FlyWithoutTarget(deltaTime);
+                return;
+            }
+            // An untargetable target triggers a retarget. Whether or not one is found, nothing
+            // else runs this tick. Without a replacement the missile flies on with no target.
+            if (target.HasState(TacticalObject.State.Untargeteable))
+            {
+                if (!TryRetarget())
                 {
-                    DoImpact(null);
-                }
-                return;
-            }
-            // An untargetable target triggers a retarget. Whether or not one is found, nothing
-            // else runs this tick, and a found target puts the missile back into Traveling.
-            if (target.HasState(TacticalObject.State.Untargeteable))
-            {
-                target = GetClosestEnemy();
-                if (target != null)
-                {
-                    this.State = ProjectileState.Traveling;
+                    target = null;
                 }
                 return;
             }
@@ -202,6 +220,30 @@
         }
 
         /// <summary>
+        /// Keeps flying to the last aimed point and impacts with no object when SetDestiny reports
+        /// true. On the way a new target is searched for every RETARGET_SEARCH_INTERVAL; once one
+        /// is locked, nothing else runs this tick.
+        /// </summary>
+        private void FlyWithoutTarget(float deltaTime)
+        {
+            // A lock puts the missile back into Traveling, so a deleted or already impacted
+            // missile must not search.
+            if (!IsDeleted() && (this.State & ProjectileState.Impacted) == 0)
+            {
+                timeToNextSearch -= deltaTime;
+                if (timeToNextSearch <= 0f && TryRetarget())
+                {
+                    return;
+                }
+            }
+
+            if (SetDestiny(lastDestiny))
+            {
+                DoImpact(null);
+            }
+        }
+
+        /// <summary>
         /// Only the first match counts, checked in the order wide-area jammer, multiwave jammer,
         /// plain ECM jammer, then the faction's fleet bonus; cloaking is added on top while the
         /// target is Obscured. With ECCM each term is scaled by jamResistFactor and truncated, so
@@ -256,59 +298,93 @@
         }
 
         /// <summary>
-        /// Despite the name, this picks at random among up to five of the nearest enemy ships. It
-        /// does so only for a ship-owned missile that has not split, whose owner's base ship has
-        /// the dauntless guidance module and that still chases its original target, so a missile
-        /// retargets at most once. In every other case it returns null.
-        /// </summary>
-        private TacticalShip GetClosestEnemy()
-        {
-            if (!(owner is TacticalShip))
-            {
-                return null;
-            }
-
-            if (owner.HasState(TacticalObject.State.IgnoreProcess))
-            {
-                return null;
-
+        /// Searches for a replacement target and locks it, which puts the missile back into
+        /// Traveling. Returns false and leaves the target alone when the missile may not retarget
+        /// or no candidate is in reach. Either way the wait for the next search starts again.
+        /// </summary>
+        private bool TryRetarget()
+        {
+            timeToNextSearch = RETARGET_SEARCH_INTERVAL;
+
+            if (!CanRetarget())
+            {
+                return false;
+            }
+
+            TacticalShip newTarget = PickRetargetCandidate(GetRetargetCandidates());
+            if (newTarget == null)
+            {
+                return false;
+            }
+
+            target = newTarget;
+            // If the new target is lost before the next steering tick, the missile flies to where
+            // that ship was and not back to the point of the previous target.
+            lastDestiny = newTarget.position;
+            hasRetargeted = true;
+            this.State = ProjectileState.Traveling;
+            return true;
+        }
+
+        /// <summary>
+        /// True only for a ship-owned missile that has not split and has not yet taken a
+        /// replacement target, and whose owner's base ship has the dauntless guidance module. A
+        /// missile without a target may still retarget; one that chases something other than its
+        /// original target may not.
+        /// </summary>
+        private bool CanRetarget()
+        {
+            if (hasRetargeted || mirvFragmented)
+            {
+                return false;
+            }
+
+            if (target != null && target != originalTarget)
+            {
+                return false;
             }
 
             TacticalShip myShip = owner as TacticalShip;
+            if (myShip == null || myShip.HasState(TacticalObject.State.IgnoreProcess))
+            {
+                return false;
+            }
+
+            return myShip.baseShip != null && myShip.baseShip.HasSpecialModule("shipmodule_dauntless_guidance_system");
+        }
+
+        /// <summary>
+        /// The nearest enemy ships in reach that can be targeted, closest first, at most
+        /// RETARGET_MAX_CANDIDATES of them. Call it only when CanRetarget is true, because it
+        /// relies on the owner being a ship.
+        /// </summary>
+        private List<TacticalShip> GetRetargetCandidates()
+        {
+            TacticalShip myShip = owner as TacticalShip;
+            float distanceOwner = (position - myShip.position).Length();
+            // The search radius is the weapon range times the blueprint range bonus, minus the
+            // current distance from the owner, floored at 0; 1 - side selects the opposing side.
+            var nearbyShips = this.battlefield.grid.GetShipsOnRadio(position, 1 - (int)owner.BattlefieldSide, Math.Max((weapon.Range * myShip.bpRangeBonus) - distanceOwner, 0f));
+
+            return nearbyShips
+                .OfType<TacticalShip>()
+                .Where(s => !s.HasState(TacticalObject.State.Untargeteable))
+                .OrderBy(s => (s.position - position).LengthSq())
+                .Take(RETARGET_MAX_CANDIDATES)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks one candidate at random, or returns null when there are none. One number is drawn
+        /// per candidate and the last draw decides; the number of draws matters, because it
+        /// advances the random sequence of the battlefield.
+        /// </summary>
+        private TacticalShip PickRetargetCandidate(List<TacticalShip> candidates)
+        {
             TacticalShip result = null;
-
-            if (myShip.baseShip != null && !mirvFragmented && myShip.baseShip.HasSpecialModule("shipmodule_dauntless_guidance_system"))
-            {
-                if (target != originalTarget)
-                {
-                    return null;
-                }
-
-                float distanceOwner = (position - myShip.position).Length();
-                // The search radius is the weapon range times the blueprint range bonus, minus the
-                // distance already flown from the owner, floored at 0; 1 - side selects the
-                // opposing side.
-                var listTarget = this.battlefield.grid.GetShipsOnRadio(position, 1 - (int)owner.BattlefieldSide, Math.Max((weapon.Range * myShip.bpRangeBonus) - distanceOwner, 0f));
-
-
-                listTarget = listTarget.OrderBy(s => (s.position - position).LengthSq()).ToList();
-
-                // The loop draws maxRange random picks and keeps the last one; with no candidates
-                // maxRange is 0 and the result stays null.
-                var maxRange = Math.Min(listTarget.Count, 5);
-                int i = maxRange;
-                while (--i >= 0)
-                {
-                    var option = listTarget [battlefield.GetRandomNumber (maxRange)] as TacticalShip;
-                    if (result == null)
-                    {
-                        result = option;
-                    }
-                    else
-                    {
-                        result = option;
-                    }
-                }
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                result = candidates[battlefield.GetRandomNumber(candidates.Count)];
             }
 
             return result;
